A menu can currently be made its own parent, or be placed under one of its own submenus, and nothing objects. The result is a loop: following the parent links from any menu in it never reaches a top, and a walk down through the items never ends.

Such a placement should be refused with an argument error that names the menu by title. This should hold whether the parent is assigned on the menu or the menu is added to another menu's items. A refused placement must leave the menu's current parent untouched. Legal moves, including detaching a menu, must work as before.

A menu is also a menu item, so menus can nest to any depth through ParentMenu and Items. The ParentMenu setter has only one early exit, for a value equal to the current parent. Anything else goes ahead: the menu leaves its old parent's items and the field takes the new value. Nothing asks whether the new parent is this very menu, or a menu that already sits somewhere below it.

The other way in has the same gap. When a menu goes straight into another menu's Items, Connect leads to AddToParentMenu, which compares the current parent with the given one and, if they differ, detaches and stores. Checking only the setter would therefore leave the loop reachable through the collection, so both paths need the same rule.

Take a menu titled Main with no parent, and a menu titled Projects whose parent is Main. Today, assigning Projects to Main's ParentMenu passes the equality test, because null differs from Projects, and the field becomes Projects. Main then points to Projects and Projects to Main. Assigning Main to its own ParentMenu is the shortest form of the same fault: Main is not null, so it is stored, and the menu is its own parent.

The rule I want is simple: start at the proposed parent, follow ParentMenu upwards, and refuse if this menu turns up. In the first example the walk visits Projects, then Main, finds a match and throws an ArgumentException whose text names 'Main'. In the second it matches on the first step. Going up rather than searching down through Items is cheaper, since each menu has one parent but any number of items, and it needs only the link that is about to change. I compare through object, as AddToParentMenu already does, so identity decides and not any notion of equality.

Position matters. In the setter the check comes after the equality exit and before the detaching step, so a refusal happens while the old parent still lists the menu and the field still names it. In AddToParentMenu it sits inside the branch for a differing parent, again ahead of the detach. That also means a call naming the parent already stored stays a no-op and costs no walk. A null value gives the walk nothing to visit, so detaching a menu behaves as it does now.

I considered ignoring a bad placement silently, which would suit the quiet return for equal values. But an equal value is already satisfied, while a loop is a mistake in how the menus are put together, and dropping it would leave a menu missing with no hint why. An exception with the title points at the culprit. The one behaviour callers may notice beyond that is order: code that swaps two levels by first putting the outer menu under the inner one has to detach the inner one first. The brief loop in between was never a sound state.

The check belongs only to the menu class. A plain item or a spacer holds no items of its own in this scheme, so it probably cannot close a loop by ParentMenu. One point still has to be checked: whether the vector stores an item before or after it calls Connect. If it stores first, a refused add may leave the menu listed in Items although its parent is unchanged. The comment on Connect should at least say that the call can throw, and the summaries on the class and on both entry points should state the rule.

Tests should pin down self-parenting, a direct child as parent, and a grandchild as parent, each through the setter and through Items, asserting the ArgumentException and that ParentMenu keeps its previous value. Alongside those, moving a grandchild up to the top menu, moving a menu between two unrelated parents, and setting the parent to null should all still succeed.

@@ -789,7 +789,9 @@
     /// <summary>
     /// Menu entity. It is itself a MenuItem, so menus nest through ParentMenu and Items. It can
     /// also be a column of a ColumnedMenu and, through a separate link, part of a ColumnedMenu
-    /// footer. Each of these links is kept two-sided through explicit interface methods.
+    /// footer. Each of these links is kept two-sided through explicit interface methods. Nesting
+    /// through ParentMenu and Items must stay a tree: a menu is refused as its own parent, and so
+    /// is any menu that already sits below it.
     /// </summary>
     [ImplementsEntity(typeof(Menu))]
     internal sealed class MenuImpl : EntityImpl<Menu>,
@@ -806,7 +808,9 @@
             { }
             /// <summary>
             /// Calls AddToParentMenu on the item, which moves the item out of any previous menu's
-            /// Items and records this menu, without announcing a change.
+            /// Items and records this menu, without announcing a change. If the item is a menu that
+            /// already contains this one, or is this menu itself, the call throws an
+            /// ArgumentException and the item keeps its previous parent.
             /// </summary>
             protected override void Connect(MenuItem value)
             {
@@ -1027,7 +1031,9 @@
         private Menu _ParentMenu;
         /// <summary>
         /// Because MenuImpl is also a MenuItem, assigning another menu here nests this menu inside
-        /// that menu's Items, using the same protocol as plain items.
+        /// that menu's Items, using the same protocol as plain items. Unlike a plain item, a menu
+        /// could end up inside itself this way, so such a parent is refused with an
+        /// ArgumentException.
         /// </summary>
         public Menu ParentMenu
         {
@@ -1035,6 +1041,9 @@
             set
             {
                 if (value == _ParentMenu) return;
+                // Checked before the old parent is touched, so a refused assignment leaves both
+                // sides of the current membership as they were.
+                CheckNotNestedInItself(value);
                 if (_ParentMenu != null)
                     ((IMenu)(object)_ParentMenu).RemoveFromItems(this);
                 _ParentMenu = value;
@@ -1045,13 +1054,32 @@
         }
 
         /// <summary>
+        /// Follows the parent links upwards from the proposed parent and throws if this menu is
+        /// among them. A null parent has no links to follow and is always accepted.
+        /// </summary>
+        private void CheckNotNestedInItself(Menu value)
+        {
+            for (Menu ancestor = value; ancestor != null; ancestor = ancestor.ParentMenu)
+            {
+                if ((object)ancestor == (object)this)
+                {
+                    throw new ArgumentException(
+                        "Menu '" + _Title + "' cannot be nested in itself or in one of its own submenus.",
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reached when this menu is added to another menu's Items vector, through that vector's
-        /// Connect.
+        /// Connect. It refuses the same parents as the ParentMenu setter.
         /// </summary>
         void IMenuItem.AddToParentMenu(Menu value)
         {
             if ((object)_ParentMenu != (object)value)
             {
+                // Must come before the removal below, or a refused menu would lose its old place.
+                CheckNotNestedInItself(value);
                 if (_ParentMenu != null)
                     ((IMenu)(object)_ParentMenu).RemoveFromItems(this);
                 _ParentMenu = value;
